A service partner carries its GPS latitude and longitude only as text, so any code that wants to know how far a partner is from a customer has to parse both values itself. That is easy to get wrong: the decimal separator may be a point or a comma, and a value may be empty or out of range. We want a partner to give its position as numbers, its distance in kilometres from a given point, and whether it lies within a given radius. A partner without a usable position must be recognisable as such. The serialized data must not change.

The two coordinates on this class are plain string properties, GPSLatitude and GPSLongitude, each marked with DataMember. Their comments say only that they are the GPS latitude and the GPS longitude. Nothing states the unit, the separator or what an absent value looks like, and nothing helps a consumer turn the pair into a position. As soon as someone wants to rank partners by proximity, the parsing, the validation and the trigonometry all fall on that consumer.

The parsing is the part that goes wrong quietly. Take a latitude of "48,5". Under the invariant culture, the default styles of double.Parse treat the comma as a group separator, so the result is 485 and no exception is raised. Under a culture that uses the decimal comma, the same text gives 48.5, but then "48.5" is the one that is misread or refused. The outcome depends on the machine and on the text together, and the class gives no hint of that today.

The obvious alternative is to change the two properties to double. I rule that out. They are data members, so their type is part of what is exchanged, and any code that assigns text to them would stop compiling. It would also throw away whatever text cannot be read as a number, which somebody may still want to display. The strings stay exactly as they are and the numeric view sits beside them.

A second option is to add numeric data members next to the strings. That would alter the serialized shape and create two sources of truth that can disagree. Because the class is marked DataContract, serialization is opt-in, and a member without DataMember is left out. I go one step further and use methods rather than properties, so that tools which copy or bind public properties do not pick up anything new either. The class comment gets a remark saying that these members are computed and are not exchanged.

The base operation is TryGetGpsPosition, which returns a bool and hands back both numbers. A position is only useful as a pair, so a readable latitude with an empty longitude is not half a success: the method returns false and resets both outputs to zero. Without that reset, a caller who ignores the result could pick up a real latitude combined with a zero longitude, which looks plausible and is wrong.

For the text itself I replace a comma by a point and parse with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately not allowed, since no coordinate in degrees needs one. Thus "48,5" and "48.5" both give 48.5 on every machine, while "1,234.5" becomes a text with two points and is refused. Notation in degrees, minutes and seconds is refused as well. I prefer that to guessing at a format the class never mentions.

After parsing comes a range check: 90 degrees either way for a latitude, 180 for a longitude, limits included. A latitude of "485" is therefore unusable rather than being fed into the formula. The check is written as two positive comparisons joined by a logical and, which means that NaN also fails it. That matters because double.TryParse can accept the text "NaN" as a valid number.

On top of that, GetDistanceInKilometers takes a latitude and a longitude and returns a nullable double. Null means that the partner has no usable position. I do not want zero there, because it would put every partner without coordinates at the top of a nearest-first list, and I do not want an exception, because one incomplete partner should not abort a search over many. A caller who orders by this result should still filter out the nulls, as the default ordering of nullable values places null first.

The point passed by the caller is treated differently. If its latitude or longitude is out of range, that is a mistake in the calling code and not a gap in the partner's data, so the method throws ArgumentOutOfRangeException naming the parameter. Returning null in that case would make a swapped or corrupted argument look like a list of partners that all lack coordinates. The check runs before the partner's own position is read, so the error does not depend on which partner happens to be asked.

For the distance I use the haversine formula with a mean earth radius of 6371 kilometres. It is the great-circle distance on a sphere, which is accurate enough for choosing a nearby partner, and the comment says plainly that it is a straight-line figure and not a road distance. The simpler flat approximation would need special handling around the 180 degree meridian. Here the squared sine takes care of it: longitudes of 179 and -179 come out two degrees apart and not 358. I cap the intermediate value at 1, since rounding near opposite points of the globe could otherwise push the arcsine out of its domain and yield NaN.

A worked example: a partner has GPSLatitude "48,5" and GPSLongitude "2.25", and the caller asks about the point 49.5, 2.25. Today the class can only return the two strings. With the new members the position reads as 48.5 and 2.25, the difference is exactly one degree of latitude, and the distance is 6371 times pi divided by 180, roughly 111.2 kilometres. If GPSLongitude is null instead, the position is reported as unavailable and the distance is null.

IsWithinRadius is a thin layer over the distance, with the boundary included. In the example it is false for a radius of 100 and true for 112. A partner without a usable position is never within any radius, which follows from the comparison with a null distance being false, and a negative radius matches nothing for the same kind of reason. It therefore needs no extra branches, and it inherits the argument check from the distance method.

One case I leave alone on purpose is the pair "0" and "0". It is a legitimate point in the ocean and also a common way of saying unknown. Nothing in this class says which meaning applies, so I treat it as a position. Whether the source of the data uses it as a filler still has to be checked, and if it does, the rule belongs in the single method that reads the position.

Tests should pin down the point and comma forms giving the same number under at least two current cultures, the refusal of null, blank, "NaN" and out-of-range text, and both outputs being zero when only one coordinate is readable. They should also cover the one-degree distance with a tolerance, a pair on either side of the 180 degree meridian, the exception for an invalid point, and the radius on both sides of the limit. A last one should serialize a partner and confirm that only the data members appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Referential.Contracts.DataTransferObjects
@@ -6,10 +8,28 @@
     /// <summary>
     /// DataTransferObject class for the service partner
     /// </summary>
+    /// <remarks>
+    /// The position and distance methods are computed from the GPS members and are not serialized.
+    /// </remarks>
     [DataContract]
     public class ServicePartnerDto
     {
         /// <summary>
+        /// The mean earth radius, in kilometers
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
+        /// The highest absolute latitude, in degrees
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// The highest absolute longitude, in degrees
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// Gets or sets the agora id.
         /// </summary>
         /// <value>
@@ -132,6 +152,9 @@
         /// <value>
         /// The GPS latitude.
         /// </value>
+        /// <remarks>
+        /// Free text; use <see cref="TryGetGpsPosition"/> to read it as decimal degrees.
+        /// </remarks>
         [DataMember]
         public string GPSLatitude { get; set; }
 
@@ -141,10 +164,33 @@
         /// <value>
         /// The GPS longitude.
         /// </value>
+        /// <remarks>
+        /// Free text; use <see cref="TryGetGpsPosition"/> to read it as decimal degrees.
+        /// </remarks>
         [DataMember]
         public string GPSLongitude { get; set; }
 
         /// <summary>
+        /// Reads the GPS latitude and longitude as decimal degrees, with a point or a comma as decimal separator
+        /// </summary>
+        /// <param name="latitude">The latitude, or 0 when there is no usable position.</param>
+        /// <param name="longitude">The longitude, or 0 when there is no usable position.</param>
+        /// <returns><c>true</c> if both coordinates are usable; otherwise, <c>false</c>.</returns>
+        public bool TryGetGpsPosition(out double latitude, out double longitude)
+        {
+            bool hasLatitude = TryParseCoordinate(GPSLatitude, MaxLatitude, out latitude);
+            bool hasLongitude = TryParseCoordinate(GPSLongitude, MaxLongitude, out longitude);
+            if (hasLatitude && hasLongitude)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the ASP type
         /// </summary>
         /// <value>
@@ -261,5 +307,72 @@
         /// </value>
         [DataMember]
         public List<ServicePartnerBrandDto> Brands { get; set; }
+
+        /// <summary>
+        /// Gets the straight-line distance (not the road distance) to the given point, in kilometers
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the point, in decimal degrees.</param>
+        /// <returns>The distance, or <c>null</c> if the service partner has no usable position.</returns>
+        public double? GetDistanceInKilometers(double latitude, double longitude)
+        {
+            if (!IsInRange(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+
+            if (!IsInRange(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+
+            double partnerLatitude;
+            double partnerLongitude;
+            if (!TryGetGpsPosition(out partnerLatitude, out partnerLongitude))
+            {
+                return null;
+            }
+
+            // Haversine formula
+            double sinLatitude = Math.Sin(ToRadians(latitude - partnerLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - partnerLongitude) / 2);
+            double a = (sinLatitude * sinLatitude)
+                + (Math.Cos(ToRadians(partnerLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude);
+
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Indicates whether the service partner has a usable position within the given radius of a point
+        /// </summary>
+        public bool IsWithinRadius(double latitude, double longitude, double radiusInKilometers)
+        {
+            return GetDistanceInKilometers(latitude, longitude) <= radiusInKilometers;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(text.Replace(',', '.'), Styles, CultureInfo.InvariantCulture, out value)
+                && IsInRange(value, limit);
+        }
+
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
